MaxNetJob can only exchange servers and frames through a count and one wrapper, so the address of that one wrapper is all that native code receives. Someone holding several separate JobServer or JOBFRAMES wrappers has no safe way to write them together or have them all filled by one read. Let callers of MaxNetJob pass an array of wrappers to WriteServers, ReadServers, WriteFrames and ReadFrames, in array order. A failed read must leave the wrappers as they were, and a null array or an element without native memory must be rejected before native code runs. The existing count-based calls keep working unchanged.

The four transfer methods for servers and frames share one shape. Each takes an int count and a single wrapper, turns the wrapper into its native address or a null pointer, and hands both to native code. The comment on WriteServers says so itself: count goes through as is, next to the address of the single servers wrapper, and nothing reads or checks it. With a count of one that is a complete description of the data. With any larger count it is only a promise the caller makes about what lies behind the address.

The promise is hard to keep from managed code. A count with one typed pointer almost certainly means an array in the native sense, with the records lying directly one after another. The program has one factory instance each for JobServer and JOBFRAMES, and those probably produce one record at a time, so separately obtained wrappers land wherever the native allocator puts them. Nothing in the present signatures accepts more than one of them.

Take three JobServer wrappers over records at 0x1000, 0x5000 and 0x9000. Today the nearest call is WriteServers(3, a), where a is the first wrapper. The native entry point receives 3 and 0x1000. The other two addresses never leave managed code, so whatever follows the first record in memory is presumably taken for the second and third. For ReadServers the same arguments are worse, because the native side presumably fills three records starting at 0x1000, and only the first of them belongs to the caller.

The caller's alternative is to make three calls with a count of one. That is not clearly the same operation: each call may start a fresh exchange with its own count, and I have no grounds for assuming the native side treats them as one list. The right unit is one native call carrying the full count and one contiguous block.

So I add an overload of each of the four methods that takes an array of wrappers. It copies every record into a managed array of the native struct, pins that array, and passes its length and first address to the same native entry point the count-based method uses. In the example, the new WriteServers builds three records from 0x1000, 0x5000 and 0x9000 in that order and passes 3 with the address of the block. Because the count comes from the array, it can no longer disagree with the data.

I considered making a wrapper step to its neighbour, so that a caller could walk a block behind one address. That helps only someone who already has such a block, and it leaves open who allocates it and who frees it. I also considered an unmanaged buffer from the Marshal class, but it needs its own release on every path. A pinned managed array is contiguous, starts zeroed, and is reclaimed by the garbage collector, and fixed unpins it even when the call throws. I avoid stackalloc because a frame list can be long.

Reading needs one more step, since the native side fills the block and not the wrappers. After a successful call I copy record i back to the address of element i. If the native result is false I copy nothing, so every wrapper keeps what it held before. That is a stronger result than the count-based method can offer, because there native code works directly in the caller's memory.

I also fill the block from the wrappers before a read, not only before a write. The count-based ReadServers and ReadFrames give native code the caller's own memory, including whatever is already in it. If the native side leaves some byte of a record alone, that byte keeps its value there, and starting from a zeroed block would turn it into zero in the new path. Copying the current records in first keeps the two paths alike, at the cost of one small struct copy per element.

Bad input has to fail early. The count-based methods pass a null wrapper on as a null pointer, which is a meaningful thing to hand over when there is only one. In an array a null element has no such meaning: there is no record to copy and nowhere to put a result. A null array therefore raises ArgumentNullException, and an element whose native address is null raises ArgumentException. A non-null wrapper built over a null pointer falls under the same check, because I test the converted address and not only the reference. Both checks finish before the native entry point is reached, so a bad third element cannot leave two servers already written.

An empty array needs no special branch. Pinning a zero-length array yields a null pointer, so the native side gets a count of 0 and null, exactly what the count-based method passes today for 0 and a null wrapper. If the same wrapper appears twice in a read, both positions are copied back to one address and the later one stays. That is what the caller asked for, and I see no reason to forbid it.

The copies are plain struct assignments, so they move as many bytes as the managed declaration of JobServer or JOBFRAMES says the record has, and the array uses that same size as its stride. This holds only if those declarations carry the full native size. They probably do, since the pointers are already typed with them, but it is the one assumption that still has to be checked before anyone relies on more than one element. The records should also be plain data without pointers into themselves.

Existing callers are not affected. The new forms take one argument and the present ones take two, so no call that compiles today can bind differently, and the count-based bodies stay as they are. The array forms live on the MaxNetJob wrapper class. Code that holds only the interface has to go through the wrapper until the interface declares them too, and that is a separate decision because it would oblige every other implementer.

The gathering step appears twice, once for JobServer and once for JOBFRAMES. A generic version would need the unmanaged constraint and so a newer language version than I want to demand here, and the two converters are static methods on different classes anyway. Two short private helpers, each used by one write and one read, are easier to follow. The comment on the count-based WriteServers should also say what it expects of memory when count is above one and point to the array form, and the summary at the top of the source should mention both ways.

A test should write two separately allocated servers and read them back into two other wrappers, checking that each element matches by position, then do the same for frames. It should compare a one-element array with a count of one on the same record. It should pin down that a read returning false leaves every wrapper's bytes unchanged, and that a null array and an array with a null second element throw the expected exceptions with no native call made. An empty array should reach native code with a count of 0.

@@ -2,7 +2,8 @@
  * Wraps native networking objects in managed classes that hold a raw pointer and forward calls to
  * native entry points on Module1. MaxNetFile is the base; MaxNetEngine adds paired Read/Write
  * calls for status, configuration, alerts, job text, scene info and week schedules, and MaxNetJob
- * adds jobs, servers and frames on top of that. JobServer, JOBFRAMES, ManagerInfo and ClientInfo
+ * adds jobs, servers and frames on top of that; servers and frames go over as one native block or
+ * as arrays of separate wrappers. JobServer, JOBFRAMES, ManagerInfo and ClientInfo
  * are standalone wrappers that read fields straight from native memory and free it through one
  * shared native release call when they own it. The CustomMarshaler classes turn these wrappers
  * into plain pointers and back for interop signatures, always building non-owning wrappers on the
@@ -893,7 +894,8 @@
 
     /// <summary>
     /// count is handed to native code as is, next to the address of the single servers wrapper;
-    /// nothing here reads or checks it.
+    /// nothing here reads or checks it. With a count above one, the records must lie next to each
+    /// other in native memory; the array overload takes separate wrappers instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool WriteServers(int count, Autodesk.Max.IJobServer servers)
@@ -910,6 +912,39 @@
       return global::Module1.bhth(((this.@unmanaged())), count, ((__currentValue1)));
     }
 
+    /// <summary>
+    /// Writes one record per element, in array order. The wrappers may point anywhere in native
+    /// memory; their records are copied into one pinned block for the call.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool WriteServers(Autodesk.Max.IJobServer[] servers)
+    {
+      global::JobServer[] records = __GatherServers(servers);
+      fixed (global::JobServer* first = records)
+      {
+        return global::Module1.bhth(((this.@unmanaged())), records.Length, first);
+      }
+    }
+
+    private static unsafe global::JobServer[] __GatherServers(Autodesk.Max.IJobServer[] servers)
+    {
+      if (((servers)) == (null))
+      {
+        throw new ArgumentNullException("servers");
+      }
+      global::JobServer[] records = new global::JobServer[servers.Length];
+      for (int i = 0; i < records.Length; i++)
+      {
+        global::JobServer* source = JobServer.__ConvertToUnmanaged(servers[i]);
+        if (source == null)
+        {
+          throw new ArgumentException("Every element must have a native record.", "servers");
+        }
+        records[i] = *source;
+      }
+      return records;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool ReadServers(int count, Autodesk.Max.IJobServer servers)
     {
@@ -926,6 +961,26 @@
     }
 
     /// <summary>
+    /// Reads one record per element, in array order. The block starts out with the wrappers'
+    /// current records and is copied back only when the native call returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool ReadServers(Autodesk.Max.IJobServer[] servers)
+    {
+      global::JobServer[] records = __GatherServers(servers);
+      bool result;
+      fixed (global::JobServer* first = records)
+      {
+        result = global::Module1.bhtg(((this.@unmanaged())), records.Length, first);
+      }
+      for (int i = 0; result && i < records.Length; i++)
+      {
+        *JobServer.__ConvertToUnmanaged(servers[i]) = records[i];
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Same shape as WriteServers: count goes through unchanged with the address of one JOBFRAMES
     /// wrapper, and a null frames argument becomes a null pointer.
     /// </summary>
@@ -944,6 +999,39 @@
       return global::Module1.bhtf(((this.@unmanaged())), count, ((__currentValue1)));
     }
 
+    /// <summary>
+    /// Writes one record per element, in array order, through one pinned block like the array
+    /// overload of WriteServers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool WriteFrames(Autodesk.Max.IJOBFRAMES[] frames)
+    {
+      global::JOBFRAMES[] records = __GatherFrames(frames);
+      fixed (global::JOBFRAMES* first = records)
+      {
+        return global::Module1.bhtf(((this.@unmanaged())), records.Length, first);
+      }
+    }
+
+    private static unsafe global::JOBFRAMES[] __GatherFrames(Autodesk.Max.IJOBFRAMES[] frames)
+    {
+      if (((frames)) == (null))
+      {
+        throw new ArgumentNullException("frames");
+      }
+      global::JOBFRAMES[] records = new global::JOBFRAMES[frames.Length];
+      for (int i = 0; i < records.Length; i++)
+      {
+        global::JOBFRAMES* source = JOBFRAMES.__ConvertToUnmanaged(frames[i]);
+        if (source == null)
+        {
+          throw new ArgumentException("Every element must have a native record.", "frames");
+        }
+        records[i] = *source;
+      }
+      return records;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool ReadFrames(int count, Autodesk.Max.IJOBFRAMES frames)
     {
@@ -957,6 +1045,26 @@
         __currentValue1 = ((global::JOBFRAMES*) (null));
       }
       return global::Module1.bhte(((this.@unmanaged())), count, ((__currentValue1)));
+    }
+
+    /// <summary>
+    /// Reads one record per element, in array order. As with the array overload of ReadServers,
+    /// the wrappers' records change only when the native call returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual unsafe bool ReadFrames(Autodesk.Max.IJOBFRAMES[] frames)
+    {
+      global::JOBFRAMES[] records = __GatherFrames(frames);
+      bool result;
+      fixed (global::JOBFRAMES* first = records)
+      {
+        result = global::Module1.bhte(((this.@unmanaged())), records.Length, first);
+      }
+      for (int i = 0; result && i < records.Length; i++)
+      {
+        *JOBFRAMES.__ConvertToUnmanaged(frames[i]) = records[i];
+      }
+      return result;
     }
 
     /// <summary>
